The peek tree view always hides its column headers and always disables horizontal scrolling. A view that hosts it in a narrow pane, or with several columns, cannot change either choice without reaching into the inner grid, so wide content may be cut off and columns stay unlabelled.

Let the hosting view set both on the control itself, as bindable and styleable properties named ShowColumnHeaders and HorizontalScrollBarVisibility. Changes made after the view is built must take effect too. Hosts that set neither must keep today's look: no headers, horizontal scrolling disabled.

InitializeComponent creates the TreeDataGrid and then fixes two presentation choices on it. It assigns false to ShowColumnHeaders, and it calls ScrollViewer.SetHorizontalScrollBarVisibility with ScrollBarVisibility.Disabled. Both are constants written straight onto the inner grid, which sits in a private field. The control itself offers no matching property, so a hosting view has nothing in its own markup that it can set, bind or style to get a different result.

That is fine for a single narrow column, but it is a poor fit for wider content. PeekTreeData supplies the source, and its columns probably vary in number and width. With scrolling disabled, whatever does not fit the pane cannot be scrolled to, and with the headers off, several columns would carry no labels. The grid is registered in the name scope as "treeDataGrid", so a host could look it up and change it from outside, but that ties the host to the internal structure of this view and does not work from plain markup.

I want two styled properties on CommonTreeDataGridView, ShowColumnHeaders and HorizontalScrollBarVisibility, with defaults of false and ScrollBarVisibility.Disabled. They reuse the names Avalonia already has for the same concepts, so a host author knows what they accept. Styled properties also matter more than plain CLR properties here, because the request includes binding and styling, and a plain property would support neither as a target.

Constructor parameters are the obvious alternative, but they would not suit a control that is created from markup, and the existing constructor takes no arguments. Reading the properties once inside InitializeComponent would not work either. The constructor calls that method, so a host's markup values arrive only afterwards and would be missed. The inner grid therefore has to follow the properties continuously. I bind each target property on the grid to GetObservable of the matching property on the view, which delivers the current value on subscription and every later change.

For scrolling I could instead forward the attached ScrollViewer property from the view to the grid, without declaring anything new. That would make the default depend on the attached property's own metadata, and a host would have no hint that setting it on this control has an effect. Declaring the property keeps Disabled stated in this class and makes the option discoverable. Using the ScrollBarVisibility enum rather than a boolean also lets a host choose between Auto, Visible and Hidden.

Take a host that sets nothing. Today the grid ends up with ShowColumnHeaders false and horizontal visibility Disabled; with the bindings it receives false and Disabled from the defaults during construction, so it ends in the same state. Now take a host that wants headers and Auto scrolling. Today there is no property on the view to carry those values, and the grid stays at false and Disabled. With the new properties, setting true and ScrollBarVisibility.Auto on the view puts true and Auto on the grid, and setting them back to false and Disabled later is followed as well.

Two things need care. Whether a scroll bar actually appears under Auto still depends on the column widths in the source, since columns sized to share the available width probably never overflow; the option permits scrolling but does not resize columns. The other is compatibility: the parameterless constructor stays as it is, and the tree cell tests, which find a CommonTreeDataGridView among the visual descendants, need nothing new. The StyledProperty and AvaloniaProperty types live in the Avalonia namespace, so the file needs that using directive, and the header comment can no longer call the grid header-less without qualification.

A test should construct the view and check that the inner grid starts with ShowColumnHeaders false and horizontal visibility Disabled. It should then set both properties on the already constructed view and check that the grid reports true and Auto, because that is the case a one-time read would fail. Returning both to their defaults and checking the grid again covers the opposite direction. Each property should also be changed alone, to show that the two do not affect each other.

@@ -1,11 +1,13 @@
 /*
  * Builds the peek tree view in code. Converters and keyed cell templates are registered as
- * deferred resources, and the menu model types get data templates. A header-less tree grid bound
- * to PeekTreeData forwards four pointer events to view-model commands and binds each row's
- * selection two-way to IsSelected.
+ * deferred resources, and the menu model types get data templates. A tree grid bound to
+ * PeekTreeData forwards four pointer events to view-model commands and binds each row's
+ * selection two-way to IsSelected. Column headers and horizontal scrolling are off unless the
+ * hosting view turns them on through ShowColumnHeaders and HorizontalScrollBarVisibility.
  */
 using System.Linq;
 using System.Reactive.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -22,7 +24,38 @@
 
 public partial class CommonTreeDataGridView : UserControl
 {
+    /// <summary>
+    /// Defines the <see cref="ShowColumnHeaders"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowColumnHeadersProperty =
+        AvaloniaProperty.Register<CommonTreeDataGridView, bool>(nameof(ShowColumnHeaders), false);
+
+    /// <summary>
+    /// Defines the <see cref="HorizontalScrollBarVisibility"/> property.
+    /// </summary>
+    public static readonly StyledProperty<ScrollBarVisibility> HorizontalScrollBarVisibilityProperty =
+        AvaloniaProperty.Register<CommonTreeDataGridView, ScrollBarVisibility>(
+            nameof(HorizontalScrollBarVisibility), ScrollBarVisibility.Disabled);
+
     private TreeDataGrid treeDataGrid;
+
+    /// <summary>
+    /// Whether the tree grid shows its column headers; off by default.
+    /// </summary>
+    public bool ShowColumnHeaders
+    {
+        get => GetValue(ShowColumnHeadersProperty);
+        set => SetValue(ShowColumnHeadersProperty, value);
+    }
+
+    /// <summary>
+    /// How the tree grid scrolls horizontally; disabled by default.
+    /// </summary>
+    public ScrollBarVisibility HorizontalScrollBarVisibility
+    {
+        get => GetValue(HorizontalScrollBarVisibilityProperty);
+        set => SetValue(HorizontalScrollBarVisibilityProperty, value);
+    }
 
     /// <summary>
     /// Builds the view in code; the name scope is completed last so "treeDataGrid" resolves only
@@ -54,9 +87,13 @@
         treeDataGrid.Bind(TreeDataGrid.SourceProperty, new Binding("PeekTreeData"));
         treeDataGrid.Name = "treeDataGrid";
         nameScope.Register("treeDataGrid", treeDataGrid);
-        treeDataGrid.ShowColumnHeaders = false;
         treeDataGrid.Focusable = false;
-        ScrollViewer.SetHorizontalScrollBarVisibility(treeDataGrid, ScrollBarVisibility.Disabled);
+        // Hosts set these after construction, so the grid follows the properties instead of
+        // reading them once.
+        treeDataGrid.Bind(TreeDataGrid.ShowColumnHeadersProperty, this.GetObservable(ShowColumnHeadersProperty));
+        treeDataGrid.Bind(
+            ScrollViewer.HorizontalScrollBarVisibilityProperty,
+            this.GetObservable(HorizontalScrollBarVisibilityProperty));
 
         var behaviors = Interaction.GetBehaviors(treeDataGrid);
         behaviors.Add(CreateCommandTrigger("PointerPressed", "PointerPressedCommand"));
